When sending a friend or group join request fails, or the network drops during the send, the page shows a tip and closes anyway, so the user loses the verification message they typed. The page should stay open after a failed send so they can try again.

Once the manager has answered, OnSendExcute turns the result into a tip, shows it, and then calls OnClosedRequest whatever that result was. The closing call sits after the whole if/else, so ApplyResult.Fail and ApplyResult.NetWarn end the page just as a successful send does. The user reads that the request did not go through while the form they would need for a second attempt disappears, along with any text they wrote over the prefilled message.

I want those two results to show their tip and return before the closing call. The check fits right after uiManager is obtained, ahead of the ApplyAlreadyRequestByOther branch, because by then the switch has already chosen the text. A flag set inside the switch and tested at the bottom would also work, but it spreads one decision over three spots. ApplyAlreadyExist is not something a retry can mend, since a request is already there, so it keeps closing the page, as do Success and both answers to the yes/no prompt.

Staying open has one side effect to deal with. _applyResultTip is a field, and the same page can now send more than once. If a later send returned a result the switch has no case for, the old failure text would appear again, so I clear the field once the failure tip has been shown. The header comment and the comment above OnClosedRequest both say the page closes without exception, and they need to mention the failed send.

With ApplyResult.NetWarn, the present lines show the NetWarn translation and close the page; the new ones show the same translation and leave it open. With ApplyResult.Success, the SendSuccess tip appears and the page closes, both before and after. A test should pin down that Fail and NetWarn raise no close request, that a Success following a Fail raises exactly one, and that a declined prompt still closes the page.

@@ -3,7 +3,8 @@
  * The constructor stores the target id and group name, fetches the managers, sets the title, and
  * prefills the verification message with the current account's display name. OnSendExcute first
  * checks the connection, then calls the group or contacts manager, maps the result to a translated
- * tip, and closes the page. When the result says the other side has already sent a request, the
+ * tip, and closes the page. After a failed send the page stays open so the user can try again.
+ * When the result says the other side has already sent a request, the
  * user is asked yes or no instead, and on yes that request is accepted by its ApplyId.
  */
 using System.ComponentModel;
@@ -180,6 +181,15 @@
                     break;
             }
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            // A failed send keeps the page open, so the typed message is still there for a retry.
+            if (result.Result == ApplyResult.Fail || result.Result == ApplyResult.NetWarn)
+            {
+                uiManager.ShowHintMessage(_applyResultTip);
+                // Cleared so that a later send from this page cannot show this failure again.
+                _applyResultTip = null;
+                return;
+            }
+
             // This case is handled apart from the switch and shows no tip. Answering No just falls
             // through to closing the page.
             if (result.Result == ApplyResult.ApplyAlreadyRequestByOther)
@@ -204,7 +214,8 @@
             {
                 uiManager.ShowHintMessage(_applyResultTip);
             }
-            // Reached on every path past the connection check, including after a declined prompt.
+            // Reached on every path past the connection check except a failed send, including after
+            // a declined prompt.
             OnClosedRequest();
         }
 
